Editor tabs can only be closed by hitting the small close button, which is shown at half opacity. Most editors also close a tab when you middle-click anywhere on its header, and today a middle click on a tab here does nothing at all. Add middle-click-to-close. It should act through the same close command, with the same tab, that the close button uses.

The header for each tab is built in code as a Border that holds a horizontal row with two parts. One is a switch button containing the icon, the file name and the unsaved dot. The other is a separate close button. Both buttons bind their Command to a window-level command through `WindowCommandBinding`, and both bind `CommandParameter` to an empty Binding, so each receives the tab item. Nothing else on the header reacts to pointer input. A Button in Avalonia only acts on the left button, so a middle press on the switch button just bubbles up to the Border, which has no handler.

Take a tab showing "Program.cs". Under the present lines, a middle click on its name does nothing. Under the new lines, a middle press on the header captures the pointer. Releasing the middle button while still inside the header's bounds runs the close command with that tab item, exactly as a left click on the close button would.

I want the middle click to go through the close button's own `Command` and `CommandParameter`, not through a second binding or a walk up to the Window's DataContext. Those two properties are already resolved by the existing bindings, so reading them keeps a single source of truth. If the command's `CanExecute` says no for that tab, the middle click respects it just as the button does. I hook the handlers onto the Border because it covers both the switch area and the padding around the row. The closure captures `closeButton`, which is created fresh on every call, so each header's handler only ever closes its own tab.

A few edge cases matter. I capture the pointer on the middle press and check on release that this header still holds the capture. Without that check, a middle press started somewhere else and released over a tab would close that tab. I also require the release position to lie inside `new Rect(border.Bounds.Size)`. That way the user can cancel by dragging off the tab before letting go, which matches how the buttons behave for left clicks. The capture is released in every middle-release path, so nothing is left captured. Left clicks are untouched: the press handler only acts when `IsMiddleButtonPressed` is set, and the release handler returns early unless `InitialPressMouseButton` is `MouseButton.Middle`. Both the press and the accepted release are marked handled, so no ancestor reacts to the same middle click.

The header's opening comment says the two buttons are how the window-level commands learn which tab to act on. I extend it to mention the middle-click path. Nothing else needs an import: `MouseButton` and `Cursor` already come from Avalonia.Input, and `Rect` comes from the Avalonia namespace. A test should pin down several cases. A middle press and release on a header invokes `CloseTabCommand` with that tab item. A release outside the bounds does not invoke it. A left click still runs only `SwitchTabCommand`.

@@ -4,7 +4,8 @@
  * source read the header's own DataContext, the tab item, through IsActive, FileName and
  * HasUnsavedChanges. The two commands are looked up on the DataContext of the enclosing Window,
  * and both buttons pass the tab item itself as the command parameter, so the window-level commands
- * know which tab to act on.
+ * know which tab to act on. A middle click anywhere on the header runs the close button's command
+ * with the close button's parameter, so it closes the same tab in the same way.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -129,6 +130,35 @@
         };
         row.Children.Add(closeButton);
 
+        // Middle-click closes the tab, as in most editors. The pointer is captured on press so the
+        // release is only accepted when the press started on this header; releasing outside the
+        // header cancels. The close button's resolved command and parameter are reused.
+        border.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(border).Properties.IsMiddleButtonPressed)
+            {
+                e.Pointer.Capture(border);
+                e.Handled = true;
+            }
+        };
+        border.PointerReleased += (_, e) =>
+        {
+            if (e.InitialPressMouseButton != MouseButton.Middle || e.Pointer.Captured != border)
+                return;
+
+            e.Pointer.Capture(null);
+            e.Handled = true;
+            if (!new Rect(border.Bounds.Size).Contains(e.GetPosition(border)))
+                return;
+
+            var command = closeButton.Command;
+            var parameter = closeButton.CommandParameter;
+            if (command is not null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        };
+
         return border;
     }
 }
